At the end of a day a station supervisor needs totals per deliverer. These are how many orders each one has in each delivery status and for how much money, and how many rejected or exchanged forms await allocation. Today only the row-by-row delivery report and the paged allocation list exist, so someone has to add the rows up by hand. Provide one read that returns both sets of totals for a date range and an optional station. It must count exactly the rows those two queries select. Existing reports and lists must return what they return now.

The data layer can already select the right rows for this. GetDeliverReport picks the orders a station is working on from View_OrderFormDistribution, and PagingAllocated picks the forms that are ready to be allocated from View_SendFormForDistribute. Both hand back individual rows. Nothing groups those rows by deliverer, so whoever wants a figure per person has to fetch everything and add it up.

The selection rules are less obvious than a date filter. In GetDeliverReport an order in status 24 or 25 counts only if its DeliverTime day lies in the range, while an order in status 23 counts whatever its date. The station condition follows the closing parenthesis, so it binds both branches. In PagingAllocated the day test is on UpdateTime, and Status=2, FormType=1 and DistributeStatus=1 are fixed. Totals that miss any of this would disagree with the lists they are meant to summarise.

That is why I do not want to write the conditions out a second time inside a new method. Both WHERE texts are local strings today, built in place, so a copy would be correct on the first day and could drift the next time someone touches a status bound. I move each text into a small private builder, AllocatedWhere and DeliverReportWhere, and let the existing query and the new totals call the same one.

Both builders need the same pair of datediff tests on different columns, and PagingOutStaion has that pair as well, on DeliverTime. I put the pair into DayRange, which takes the column name and the two dates, and use it in all three queries. PagingOutStaion takes no part in the totals, but leaving it as the only hand-written copy of the day rule would bring back the very drift I am trying to avoid.

The alternative is to sum in C#, by calling GetDeliverReport and looping over the table. That moves every order row across the wire to produce a handful of lines. It also does not work for the allocation list, which is paged, so a loop would see one page unless it asked for all of them. Grouping in the database is shorter and reads each row where it lives.

The new method, GetDeliverManTotals, takes the same three arguments as the report: two dates and a station ID. It returns a DataSet with two tables from one batch. The first has a row per deliverer and status with a count, the sum of TotalPrice and the sum of TotalPrice-PaidPrice. The second has a row per deliverer with a count, the sum of Price and the sum of Price-PayedPrice. The two views really do spell the paid column differently, so the names must not be harmonised.

I group by Status and StatusName instead of producing one fixed column per status. The code gives me the numbers 23, 24 and 25 but not a meaning I would want to freeze into column headings, and the view already carries a name for each. A screen that prefers columns can pivot three rows easily, whereas a wrong heading would be hard to notice.

Take an example with both dates on 5 March 2024 and station 9. Today GetDeliverReport builds where ((datediff(d,DeliverTime,'2024-03-05T00:00:00')<=0 and datediff(d,DeliverTime,'2024-03-05T00:00:00')>=0 and Status>23 and status<=25) or Status=23) and ExpressCompanyID=9. Under the new lines DayRange yields the two datediff tests, DeliverReportWhere wraps them in the same parentheses and appends the same station condition, and the text comes out character for character the same.

Now suppose that selection holds three orders of one deliverer: two in status 24, priced 100 with 60 paid and 50 with 50 paid, and one in status 23 priced 80 with nothing paid. The report gives three rows and leaves the adding to the reader. The totals give two: status 23 with a count of 1, 80 in total and 80 outstanding, and status 24 with a count of 2, 150 in total and 40 outstanding. The counts sum to 3, which is the number of rows in the report.

The allocation condition deserves the same care, because its text has odd double spaces before DistributeStatus, after it and before the company test. They mean nothing to the server, but I keep them so that the statement PagingAllocated sends does not change at all. The deliverer filter stays in PagingAllocated itself, after the builder's result, since the totals cover every deliverer and have no use for it. A company ID of 0 or less still adds no company condition.

Some rows probably have no deliverer yet, especially among forms waiting for allocation. Grouping puts all rows with a null DeliverMan into one group, so they appear as a single line with an empty deliverer. I leave that line in, because it answers how much is still unassigned, and dropping it would make the counts fall short of the list. An empty string would form a separate group from null, and whether the view ever holds both still has to be checked.

Null amounts need a word too. SUM skips nulls, so an order with a null PaidPrice is counted but contributes nothing to the outstanding sum, and a group made up only of such rows gets a null sum. I do not turn a null into zero, since that would present an unknown amount as settled. A caller that casts the sums to decimal has to allow for DBNull.

For the connection I follow GetDeliverReport, which executes on connString. The opening comment says reports run on readOnlyConnString, which is probably a separate copy of the data and could lag behind. Totals read from there might not match a report opened a moment later, and agreement is the whole point. Since that comment would mislead the next reader about both methods, I state the exception in it.

Existing callers should notice nothing: signatures stay, and the three reworked queries send the same text. The program's tests already call GetDeliverReport with one day for both bounds and station 9, and that call compiles and behaves as before. New tests should pin the exact WHERE text of the report and of the allocation list with and without a station. They should also check that the totals statement contains those same texts, and that the first table's counts add up to the report's row count.

@@ -8,7 +8,8 @@
  * so reordering a procedure's parameters means changing the matching method here. The remaining
  * methods build SQL text directly. Nearly every method writes its command text into the shared
  * strSqlCommText field before executing it. Reports and shipment lists run on readOnlyConnString,
- * writes use connString, and a few batch writes use CurrentConnection.
+ * writes use connString, and a few batch writes use CurrentConnection. The delivery report and the
+ * totals per deliverer are exceptions among the reports: both read on connString, so they agree.
  */
 using System;
 using System.Data;
@@ -93,6 +94,53 @@
         }
 
         /// <summary>
+        /// Condition that keeps rows whose column falls on a day from begin's day to end's day,
+        /// both included; the times of day are ignored.
+        /// </summary>
+        private static string DayRange(string column, DateTime begin, DateTime end)
+        {
+            return string.Format("datediff(d,{0},'{1}')<=0 and datediff(d,{0},'{2}')>=0",
+                column, begin.ToString("s"), end.ToString("s"));
+        }
+
+        /// <summary>
+        /// WHERE text on View_SendFormForDistribute for forms ready for deliverer assignment,
+        /// shared by PagingAllocated and GetDeliverManTotals.
+        /// </summary>
+        private static string AllocatedWhere(DateTime beginTime, DateTime endTime, int expressCompanyID)
+        {
+            // Status=2, FormType=1 and DistributeStatus=1 are fixed filters; a company ID of 0 or
+            // less applies no company filter.
+            string fieldWhere = " where " + DayRange("UpdateTime", beginTime, endTime)
+                + " and Status=2 and FormType=1 and  DistributeStatus=1  ";
+            if (expressCompanyID > 0)
+            {
+                fieldWhere += "  and ExpressCompanyID=" + expressCompanyID;
+            }
+            return fieldWhere;
+        }
+
+        /// <summary>
+        /// WHERE text on View_OrderFormDistribution for the delivery report, shared by
+        /// GetDeliverReport and GetDeliverManTotals.
+        /// </summary>
+        private static string DeliverReportWhere(DateTime timeBegin, DateTime timeEnd, int stationID)
+        {
+            // Status 24 and 25 rows must have a DeliverTime day within the range, while status 23
+            // rows are included whatever their date.
+            string fieldWhere = "where ((" + DayRange("DeliverTime", timeBegin, timeEnd)
+                + " and Status>23 and status<=25) or Status=23)";
+            if (stationID > 0)
+            {
+                // The station filter is appended after the parenthesised OR, so it applies to both
+                // branches. It matches only the exact company, with no child companies as in
+                // ListByDeliveryStatus.
+                fieldWhere += string.Format(" and ExpressCompanyID={0}", stationID);
+            }
+            return fieldWhere;
+        }
+
+        /// <summary>
         /// 条码录入新增
         /// </summary>
         public bool AddBarCode(string pBarCode, long pFormCode)
@@ -630,15 +678,7 @@
                 + "DeliverMan,DeliverManName,Mobile,UpdateTime,DistributeStatus,SendTime,DistributeRemark";
             string fieldTable = "[View_SendFormForDistribute]";
             string fieldOrder = "order by SendCode";
-            // The two datediff tests keep rows whose UpdateTime day falls from beginTime's day to
-            // endTime's day inclusive, so the times of day are ignored. Status=2, FormType=1 and
-            // DistributeStatus=1 are fixed filters.
-            string fieldWhere = string.Format(" where datediff(d,UpdateTime,'{0}')<=0 "
-            + "and datediff(d,UpdateTime,'{1}')>=0 and Status=2 and FormType=1 and  DistributeStatus=1  ", beginTime.ToString("s"), endTime.ToString("s"));
-            if (expressCompanyID > 0)
-            {
-                fieldWhere += "  and ExpressCompanyID=" + expressCompanyID;
-            }
+            string fieldWhere = AllocatedWhere(beginTime, endTime, expressCompanyID);
             if (!string.IsNullOrEmpty(deliverMan))
             {
                 // The deliverer ID is quoted after EscapeSql; an empty or null value adds no
@@ -697,8 +737,7 @@
             if (limitTime)
             {
                 //根据出库时间段筛选
-                fieldWhere += string.Format(" and datediff(d,DeliverTime,'{0}')<=0 "
-            + "and datediff(d,DeliverTime,'{1}')>=0", beginTime.ToString("s"), endTime.ToString("s"));
+                fieldWhere += " and " + DayRange("DeliverTime", beginTime, endTime);
             }
             if (!string.IsNullOrEmpty(deliverMan))
                 fieldWhere += " and DeliverMan='" + EscapeSql(deliverMan) + "'";
@@ -716,23 +755,39 @@
                 + " DeliverManName,DeliverMobile,DeliverComment,DeliverTime";
             string fieldTable = "[View_OrderFormDistribution]";
             string fieldOrder = "order by delivertime asc";
-            // Status 24 and 25 rows must have a DeliverTime day within the range, while status 23
-            // rows are included whatever their date.
-            string fieldWhere = "where ((datediff(d,DeliverTime,'{0}')<=0 "
-            + "and datediff(d,DeliverTime,'{1}')>=0 and Status>23 and status<=25) or Status=23)";
-            fieldWhere = string.Format(fieldWhere, timeBegin.ToString("s"), timeEnd.ToString("s"));
-            if (stationID > 0)
-            {
-                // The station filter is appended after the parenthesised OR, so it applies to both
-                // branches. It matches only the exact company, with no child companies as in
-                // ListByDeliveryStatus.
-                fieldWhere += string.Format(" and ExpressCompanyID={0}", stationID);
-            }
+            string fieldWhere = DeliverReportWhere(timeBegin, timeEnd, stationID);
 
             // Assembles the select, the table, the WHERE text and the ORDER BY into one statement,
             // run without paging.
             strSqlCommText = "select  {0}  from {1} {2} {3}";
             strSqlCommText = string.Format(strSqlCommText, fieldShow, fieldTable, fieldWhere, fieldOrder);
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSqlCommText);
+        }
+
+        /// <summary>
+        /// 按配送员汇总配送订单和待分配的拒收换货单
+        /// </summary>
+        /// <param name="stationID">配送站id，小于等于0时不按配送站筛选</param>
+        /// <returns>表0：每个配送员每种状态的订单数和金额；表1：每个配送员的拒收换货单数和金额</returns>
+        public DataSet GetDeliverManTotals(DateTime timeBegin, DateTime timeEnd, int stationID)
+        {
+            // Table 0 groups the orders that GetDeliverReport lists for the same arguments. Rows
+            // without a deliverer form a group of their own, so the counts add up to the report.
+            string orderTotals = "select DeliverMan,DeliverManName,Status,StatusName,count(*) as OrderCount,"
+                + "sum(TotalPrice) as TotalPrice,sum(TotalPrice-PaidPrice) as PriceDiff"
+                + " from [View_OrderFormDistribution] " + DeliverReportWhere(timeBegin, timeEnd, stationID)
+                + " group by DeliverMan,DeliverManName,Status,StatusName"
+                + " order by DeliverMan,Status;";
+            // Table 1 groups the forms that PagingAllocated lists when no deliverer is given; here
+            // the date range applies to UpdateTime.
+            string sendFormTotals = "select DeliverMan,DeliverManName,count(*) as FormCount,"
+                + "sum(Price) as Price,sum(Price-PayedPrice) as PriceDiff"
+                + " from [View_SendFormForDistribute]" + AllocatedWhere(timeBegin, timeEnd, stationID)
+                + " group by DeliverMan,DeliverManName"
+                + " order by DeliverMan;";
+
+            // Both statements go in one batch on the same connection string as GetDeliverReport.
+            strSqlCommText = orderTotals + " " + sendFormTotals;
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSqlCommText);
         }
 
